When a creation cannot be opened, the page stays stuck behind the loading splash. This happens when no scene is given, or when the environment bundle fails to load. The UI stays locked and the page still counts as loading. A failed open should release the page and leave it usable.

ConfigureAsync calls StartLoadingScene before it checks its argument. That call locks the UI synchronously and sets sceneLoading. When newSceneDto is null, editMode is false, so the "Could Not Find Scene" branch always runs. It shows the toast and returns without undoing either effect. The splash, blocker and locked nav buttons stay up, and sceneLoading stays true. LoadEnvironment then silently ignores requests, and OpenItemPlacementPanel keeps saying to wait for the environment.

LoadSceneEnvironment has the same gap. Its failure callback is only ToasterFactory.Instance().GlobalErrorToaster. By then ConfigureAsync has already called lockNavButtons(true), and the load is still flagged as running. A failed bundle download therefore leaves the user on a locked splash.

For the null case, I keep the check where it is and undo the load start inside that branch: set sceneLoading to false and await lockUI(false). Moving the check above StartLoadingScene would also work. It would, however, change the order in which editMode is computed relative to the lock, and the smaller fix is clearer.

For the environment failure, I follow the pattern the preload error callbacks already use. It ignores the error while closing or when the page is inactive, reports it, closes the scene and opens the home page. The one addition is clearing sceneLoading before CloseScene. CloseScene only awaits lockUI(false) when sceneLoading is false, so without that step the close would leave the UI locked. I keep GlobalErrorToaster(resp) as the message, as LoadEnvironment does for the same bundle call, so the error text stays unchanged.

Example: ConfigureAsync(null) today leaves sceneLoading true and the splash visible indefinitely. With the fix, the toast still appears, and after lockUI's 500 ms delay the splash and blocker hide and sceneLoading is false. For an environment that fails to download, today the page stays locked. With the fix, the scene closes, the UI unlocks and the home page opens. If the failure arrives while closing is set, the callback now returns early and skips the toast it showed before. A test should check that sceneLoading is false and the splash is inactive after each failure.

@@ -271,6 +271,9 @@
         if (newSceneDto == null && !editMode)
         {
             ToasterFactory.Instance().GlobalToaster("Could Not Find Scene", ToasterFactory.AlertLevel.error);
+            // The load started above is abandoned, so its lock is released.
+            sceneLoading = false;
+            await lockUI(false);
             return;
         }
 
@@ -387,7 +390,17 @@
                 // Items are loaded only once the environment bundle has been loaded.
                 LoadSceneAssets();
             },
-            ToasterFactory.Instance().GlobalErrorToaster);
+            resp =>
+            {
+                //Ignore if closing
+                if (closing || !gameObject.activeSelf)
+                    return;
+                ToasterFactory.Instance().GlobalErrorToaster(resp);
+                // Cleared first so CloseScene unlocks the UI.
+                sceneLoading = false;
+                CloseScene();
+                uIManager.openHomePage();
+            });
     }
 
     /// <summary>
